When the village population drops below the number of people assigned to jobs, the workers view goes wrong. This happens, for example, when population is capped back down to hut capacity. The gatherer row shows a negative headcount and a negative wood rate. The "+" buttons stay enabled even though nobody is free. Every worker type keeps producing and consuming as if the missing people were still there. Assignments should always fit within the population: people who no longer exist should come off their jobs, and the gatherer count should never be negative.

Gatherers are not stored anywhere. getNumGatherers works them out as population minus the sum of all assigned workers. That only makes sense while the assignments fit inside the population, and nothing enforces that. The program caps population to getMaxPopulation when it is above it, which sets the population directly. Random events elsewhere probably lower it as well. None of this touches GameManager.Instance.workers, so the assigned totals can end up larger than the population.

When that happens, getNumGatherers returns a negative number, and several things follow. updateWorkersView writes that number into the gatherer row. It also feeds it to getIncomeMsg, which then shows a negative wood rate. The up buttons are only disabled when gatherers == 0, so a negative count leaves them enabled. Clicking one does nothing, because increaseWorker checks for more than zero, but the buttons still look usable. Worse, the income timers read workers[worker] on every tick. A hunter or armourer count that is too high keeps adding and consuming goods for people who no longer exist.

Take population 6 with 3 hunters and then 4 trappers, in that order. Today getNumGatherers gives 6 − 7 = −1. The gatherer row shows −1 and its wood label reads "-1 per 10s". Every up button is enabled, and each tick the hunter and trapper timers still work as 7 people. With the change, 1 person comes off the last-listed type, so trappers drop to 3. Gatherers become 0, the row shows 0, the up buttons are disabled, and production matches 6 people.

I considered only clamping getNumGatherers at zero. That fixes the display, but it hides the real inconsistency. The other worker timers would keep producing with the inflated counts, and the books would never balance. The counts themselves need to be brought back inside the population, so I am adding a private helper that does that. It sums the assigned workers and compares the sum with getGame("population"). If there is an excess, it lowers counts until the excess is gone. It walks a copied key list from the end, so I can write into the dictionary while iterating, and the types unlocked later give people back first. It writes the dictionary directly, the same way checkWorker already adds entries. I avoid addWoker because I don't know what side effects it has inside GameManager; it probably refreshes the view or saves, and calling it from here could recurse.

The helper needs to run wherever the counts are about to matter. updateVillageIncome is the shared entry point. updateVillage calls it on every OnEnable, increasePopulation calls it, and updateWorkersView calls it before computing gatherers. Putting the trim at its top therefore makes every view refresh and every income setup start from consistent numbers. Population can also drop while the tab is hidden, and the income timers keep running on GameManager. So the timer callback also runs the trim at the start of each tick, before it reads its headcount. That means no tick ever produces for people who are gone. The callback already captures this instance through getNumGatherers, so calling another instance method there adds no new dependency.

I will still clamp getNumGatherers to zero as a last guard. After the trim the value can only be negative if population itself is negative. A negative count should never reach the view or the "> 0" checks. The comment there needs a line saying so.

Edge cases: when nothing is over-assigned, the helper returns right away and behaviour is unchanged. When the excess is larger than the last type's count, it moves on to earlier types until the excess is gone. A type at zero is skipped, so no count ever goes negative. Population zero with workers assigned clears every type. Worker types whose count reaches zero stop their timers on the next tick through the existing headcount check, and setIncome can restart them later as before.

A test should set population below the sum of assignments and call updateWorkersView. It should then assert three things: the workers add up to the population, the later-listed types lost people first, and the gatherer row reads 0 with its up buttons disabled. A second case should lower population while a timer is running and check that the next tick consumes and produces only for the trimmed headcount.

@@ -320,6 +320,9 @@
 
     // update village income by worker
     private void updateVillageIncome() {
+        // Population may have dropped below the assigned workers, so they are trimmed first and
+        // every headcount below fits inside the population.
+        releaseExcessWorkers();
         // Iterates over a copy of the keys, because setIncome writes _INCOME[worker] back. Writing
         // to a Dictionary while enumerating its live Keys throws.
         foreach (string worker in _INCOME.Keys.ToList()) {
@@ -354,6 +357,9 @@
             // Headcount is read again inside the callback on each tick, so assignment changes take
             // effect without restarting the timer.
             income._timer = new Timer(delay, true, () => {
+                // Population can shrink while the tab is hidden, so the assignments are trimmed
+                // before each tick reads its headcount.
+                releaseExcessWorkers();
                 int headcount = 0;
                 if (worker == "gatherer") {
                     headcount = getNumGatherers();
@@ -404,7 +410,32 @@
         foreach (var pair in GameManager.Instance.workers) {
             gatherers -= GameManager.Instance.workers[pair.Key];
         }
-        return gatherers;
+        // Never below zero, even if population is lower than the assigned workers.
+        return Mathf.Max(gatherers, 0);
+    }
+
+    // take workers off their jobs when population falls below the number assigned
+    private void releaseExcessWorkers()
+    {
+        int assignedTotal = 0;
+        foreach (var pair in GameManager.Instance.workers) {
+            assignedTotal += pair.Value;
+        }
+        int excess = assignedTotal - GameManager.Instance.getGame("population");
+        if (excess <= 0) {
+            return;
+        }
+        // Walks a copy of the keys from the end, so the types unlocked later give people back
+        // first. Example: population 6 with 3 hunters and 4 trappers leaves 3 trappers.
+        List<string> keys = GameManager.Instance.workers.Keys.ToList();
+        for (int i = keys.Count - 1; i >= 0 && excess > 0; i--) {
+            int assigned = GameManager.Instance.workers[keys[i]];
+            int cut = Mathf.Min(assigned, excess);
+            if (cut > 0) {
+                GameManager.Instance.workers[keys[i]] = assigned - cut;
+                excess -= cut;
+            }
+        }
     }
 
     // get total, maximum number of living-people
